The personal master list for a customer and office always leaves out people flagged as deleted, so a caller that needs to show or check them has no way to get them. Let callers ask for deleted people as well, with current people still listed ahead of them so that the first record stays a current one wherever one exists. Existing calls must return exactly what they return today.

GetKKjnMasterList takes a model and an optional connection, and its WHERE clause always carries the condition on 削除フラグ. A row survives only if the flag is NULL or differs from '1'. The select list is A.*, so every column of 個人マスタ comes back, deletion flag included, yet a row whose flag is '1' can never be among the results. Nothing in the signature lets a caller say otherwise, which leaves writing the same query a second time elsewhere as the only way round.

I want an opt-in on this method, not a sibling method. The customer and office filters, the two bound values and the connection handling would all be identical, and a copy would only drift. A trailing optional parameter, includeDeleted, defaulting to false, keeps calls with one or two arguments valid. I could read the wish from 削除フラグ on the model passed in, but that would silently alter results for anyone who already passes a loaded record whose flag is '1', so an explicit argument is safer.

Dropping the condition is not enough, because order matters. The comment on the ORDER BY says GetPrimaryKjnMasterModel takes element 0, and sorting by code alone could put a deleted person there. Take two rows for one office: code 001 with flag '1' and code 002 with flag NULL. Today the result is just 002. Without the condition and with the present sort it would be 001, 002, and the primary would be the deleted person. With a leading sort key that is 1 for flag '1' and 0 otherwise, the new option gives 002, 001, while the default call still gives only 002.

A NULL flag needs care in that key. Comparing NULL with '1' is not true in SQL, so the CASE falls to its ELSE and yields 0, which puts such rows with the current ones, matching how the existing condition treats them. Within each group the order remains 個人コード, then 姓, then 名. If every person in the office is deleted, asking for deleted rows does put a deleted one first; that follows from the request, and the caller can tell from the flag column, so I state it in the parameter's description. The sort key is only added when the option is on, so the default query text comes out the same as now.

The AND before the deletion condition has to move into the optional part, or the WHERE clause would end in a dangling AND when the condition is absent. The summary at the top, which says flagged rows are skipped, needs qualifying too. Tests should pin down three things: the default call omits flag '1' and keeps NULL and other values; the option returns all of them with flag '1' last, even when its code sorts lowest; and rows of another customer or office stay out in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads the personal master for one customer and office, and maps its rows into KjnMasterModel
  * objects. GetKKjnMasterList runs a parameterised SELECT of every column of 個人マスタ, skipping rows
- * flagged as deleted. It uses either a connection the caller passes or one it opens and closes
+ * flagged as deleted unless the caller asks for them, in which case they follow all other rows.
+ * It uses either a connection the caller passes or one it opens and closes
  * around the query. The base class converts such a DataTable into a list of models and returns the
  * first of a list as the primary record, or an empty model or null when the list is empty.
  */
@@ -99,7 +100,14 @@
     {
         #region"個人マスタリストの取得"
         /// <summary>個人マスタリストの取得</summary>
-        public async Task<DataTable> GetKKjnMasterList(model.KjnMasterModel param, DBCommon con = null)
+        /// <remarks>CustomerIdと事業所SEQに一致する個人マスタを返却します。
+        /// 既定では削除フラグが'1'のレコードは含まれません。
+        /// </remarks>
+        /// <param name="param">CustomerIdと事業所SEQを検索条件として使用します。</param>
+        /// <param name="con">使用する接続。nullの場合は内部で接続を開閉します。</param>
+        /// <param name="includeDeleted">trueの場合、削除済みのレコードも末尾に含めて返却します。
+        /// 全件が削除済みの場合は、先頭のレコードも削除済みになります。</param>
+        public async Task<DataTable> GetKKjnMasterList(model.KjnMasterModel param, DBCommon con = null, bool includeDeleted = false)
         {
             var dicParam = new Dictionary<string, object>();
             var dt = new DataTable();
@@ -115,13 +123,23 @@
             sql = sql + "個人マスタ AS A ";
             sql = sql + "WHERE ";
             sql = sql + "A.CustomerId = @CustomerId AND ";
-            sql = sql + "A.事業所SEQ = @事業所SEQ AND ";
-            // Rows where 削除フラグ is NULL or differs from '1' are kept. Only '1' marks a row as
-            // deleted here.
-            sql = sql + "(A.削除フラグ IS NULL OR A.削除フラグ != '1') ";
+            sql = sql + "A.事業所SEQ = @事業所SEQ ";
+            if (!includeDeleted)
+            {
+                // Rows where 削除フラグ is NULL or differs from '1' are kept. Only '1' marks a row as
+                // deleted here.
+                sql = sql + "AND (A.削除フラグ IS NULL OR A.削除フラグ != '1') ";
+            }
             // Sorting by code, then family name, then given name fixes the order that
             // GetPrimaryKjnMasterModel later relies on when it takes element 0.
-            sql = sql + "ORDER BY A.個人コード,A.姓,A.名";
+            sql = sql + "ORDER BY ";
+            if (includeDeleted)
+            {
+                // Deleted rows sort last, so element 0 is a current person whenever there is one.
+                // A NULL flag falls to ELSE and counts as current.
+                sql = sql + "CASE WHEN A.削除フラグ = '1' THEN 1 ELSE 0 END,";
+            }
+            sql = sql + "A.個人コード,A.姓,A.名";
 
             // Both filter values are bound as named parameters instead of being concatenated into
             // the SQL.
